The hierarchy text block only chooses its "Valid" or "Invalid" look once, when its template is applied. If the bound tooltip text arrives or changes later, the cell keeps showing the old validation state. Expanding or collapsing a group is not visible to the template at all: IsExpanded only notifies code subscribers, so the template cannot draw an expander glyph or collapsed styling. The control should keep its visual states in step with TooltipText and IsExpanded for its whole life, while subscribers still get exactly the notifications they get today.

Today the control has one place that touches the visual state manager: OnApplyTemplate calls VisualStateManager.GoToState with "Valid" when TooltipText is null or empty and "Invalid" otherwise. Its own comment admits that later TooltipText changes do not move the state. TooltipTextProperty is registered with plain PropertyMetadata(null) and no callback, so nothing reacts when a binding pushes a new value after the template is live.

This matters for how the grid builds these cells. The property and summary builders create the block, then bind TextProperty and TooltipTextProperty, and later set IsExpandedProperty. A validation message that appears after the cell is on screen, for example after the user edits the underlying data, never reaches the template. Take a cell whose TooltipText is null when the template is applied and later becomes "Required". Today it stays in "Valid". With the change it moves to "Invalid".

IsExpanded has the same gap in a different form. PropertyChangedCallback only forwards the new value, as a nullable bool compared with true, to RaiseCheckedStateChanged. That is enough for the code that subscribes through OnStateChanged, but the template has no way to know the row is collapsed. A template that wants to rotate an arrow or dim the text must either bind to IsExpanded through a converter or do without. The control already uses visual states for validation, so expansion should follow the same route with an "Expanded" and a "Collapsed" state.

I want one private method that brings the visual states in line with the current property values, and three places that call it: the IsExpanded callback, a new TooltipText callback, and OnApplyTemplate. I am splitting it into a validation part and an expansion part so each callback can move only the group it owns. OnApplyTemplate moves both. The state names become private constants so the strings are written once and can also feed TemplateVisualState attributes on the class. Those attributes document which states a template may define. I give only their Name, because the template's group names are not something this class decides.

I could have kept the IsExpanded callback as it is and let templates bind to IsExpanded directly. But null already counts as collapsed in this class, and a template binding would have to repeat that rule. Putting the decision in code keeps it in one place. A template without the new states loses nothing: GoToState simply returns false when it finds no state with that name. The existing template keeps working whether or not it adds "Expanded" and "Collapsed".

Null needs care. IsExpanded is a bool?, and the present callback treats null as collapsed when it raises OnStateChanged. The expansion state must use the same rule, so the new code picks "Expanded" only when IsExpanded == true, and "Collapsed" for both false and null. I am not adding an indeterminate state, because nothing in the class treats null as different from false.

The default value needs a look too. IsExpanded defaults to true and, as its comment says, WPF runs the callback only when the value actually changes. A block that is never collapsed would therefore never receive a callback and never enter "Expanded". OnApplyTemplate closes that gap by moving both groups from the current values, so the default lands in "Expanded" as soon as there is a template. I will mention this in the comment on the property so the next reader does not add a callback-based workaround.

Timing before the template exists is harmless. The builders bind TooltipText right after constructing the block, so the new TooltipText callback will usually fire with no template yet. GoToState on a control without a template root finds no states and returns false. OnApplyTemplate then catches up. I am not adding a flag to skip the early calls, because the manager already does nothing in that case.

Ordering inside the IsExpanded callback matters if a subscriber reacts by changing IsExpanded again. I move the visual state first and raise the subscribers second. The state methods read the live property value rather than the event argument, so the final visual state always matches the final IsExpanded even after a nested change. Subscribers still receive exactly the boolean they receive today: the nullable new value compared with true, synchronously and in subscription order. LiveUpdateTests sets IsExpanded to false on a cell. Today that raises false to the subscribers and touches no visual state. Afterwards it still raises false, and the block also goes to "Collapsed" before the handlers run.

OnApplyTemplate passes useTransitions as true today, and I keep that, so a template with transitions animates into its first state the same way it does now. The property callbacks also use transitions, because those changes happen while the control is visible and that is where an animation is wanted.

Several comments become false and must be corrected. The file header ends by saying that applying the template chooses the validation state from TooltipText. The OnApplyTemplate comment says later TooltipText changes do not move the state. The PropertyChangedCallback comment only speaks about reading the value. I am rewriting these and documenting the new state methods.

A test should show that a block with a template, given a non-empty TooltipText after template application, ends in "Invalid", and goes back to "Valid" when the text is cleared. It should show that setting IsExpanded to false and then to null keeps the block in "Collapsed", while OnStateChanged subscribers receive false both times. A third case should check that a freshly templated block with the default IsExpanded is in "Expanded" without any change being raised to subscribers. Calls that pass today, such as setting MarProperty and binding TextProperty, are untouched.

@@ -3,8 +3,10 @@
  * text block, plus a nullable IsExpanded flag that defaults to true. Each change of IsExpanded
  * goes through a static callback to the instance, which calls the OnStateChanged subscribers with
  * true only when the new value is true. Subscribers are kept in a private delegate through
- * explicit add and remove accessors. Applying the template chooses the "Valid" or "Invalid" visual
- * state from TooltipText.
+ * explicit add and remove accessors. The visual states follow the properties for the whole life of
+ * the control: "Valid" or "Invalid" follows TooltipText, and "Expanded" or "Collapsed" follows
+ * IsExpanded, with null counting as collapsed. Both groups are chosen when the template is applied
+ * and move again whenever either property changes afterwards.
  */
 using System;
 using System.Windows;
@@ -12,8 +14,17 @@
 
 namespace FluentGrid.Controls
 {
+    [TemplateVisualState(Name = ValidState)]
+    [TemplateVisualState(Name = InvalidState)]
+    [TemplateVisualState(Name = ExpandedState)]
+    [TemplateVisualState(Name = CollapsedState)]
     public class HieararchyTextBlock : ContentControl
     {
+        private const string ValidState = "Valid";
+        private const string InvalidState = "Invalid";
+        private const string ExpandedState = "Expanded";
+        private const string CollapsedState = "Collapsed";
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text",
             typeof (string),
@@ -22,7 +33,7 @@
 
         public static readonly DependencyProperty TooltipTextProperty = DependencyProperty.Register("TooltipText",
             typeof (string), typeof (HieararchyTextBlock),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, TooltipTextChangedCallback));
 
         public static readonly DependencyProperty MarProperty = DependencyProperty.Register("Mar", typeof (Thickness),
             typeof (HieararchyTextBlock),
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// WPF runs the callback only when the value actually changes, so the default of true
-        /// raises nothing until IsExpanded is set to something else.
+        /// raises nothing until IsExpanded is set to something else. The "Expanded" state for the
+        /// default is chosen when the template is applied instead.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded",
             typeof (bool?), typeof (HieararchyTextBlock),
@@ -43,11 +55,24 @@
         private Action<bool> _onStateChanged;
 
         /// <summary>
-        /// The new value is read as a nullable bool; null counts as collapsed.
+        /// The new value is read as a nullable bool; null counts as collapsed. The expansion state
+        /// moves before the subscribers run, and it is read from the live value, so a handler that
+        /// changes IsExpanded again still leaves the template in step.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
-            ((HieararchyTextBlock) dependencyObject).RaiseCheckedStateChanged((bool?) dependencyPropertyChangedEventArgs.NewValue == true);
+            var block = (HieararchyTextBlock) dependencyObject;
+            block.UpdateExpansionState(true);
+            block.RaiseCheckedStateChanged((bool?) dependencyPropertyChangedEventArgs.NewValue == true);
+        }
+
+        /// <summary>
+        /// Moves the validation state whenever TooltipText changes, so a message that arrives
+        /// after the template is applied still shows. Before that there are no states to move to.
+        /// </summary>
+        private static void TooltipTextChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
+            ((HieararchyTextBlock) dependencyObject).UpdateValidationState(true);
         }
 
         /// <summary>
@@ -99,11 +124,29 @@
         }
 
         /// <summary>
-        /// As in the bordered text block, later TooltipText changes do not move the state.
+        /// Chooses both state groups from the current values; later changes of TooltipText or
+        /// IsExpanded move them through the property callbacks.
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
-            VisualStateManager.GoToState(this, string.IsNullOrEmpty(TooltipText) ? "Valid" : "Invalid", true);
+            UpdateValidationState(true);
+            UpdateExpansionState(true);
+        }
+
+        /// <summary>
+        /// "Valid" when TooltipText is null or empty, "Invalid" otherwise. A template without
+        /// these states is left alone, since the manager then finds nothing to go to.
+        /// </summary>
+        private void UpdateValidationState(bool useTransitions) {
+            VisualStateManager.GoToState(this, string.IsNullOrEmpty(TooltipText) ? ValidState : InvalidState, useTransitions);
+        }
+
+        /// <summary>
+        /// "Expanded" only when IsExpanded is true; false and null both give "Collapsed", matching
+        /// the value passed to the OnStateChanged subscribers.
+        /// </summary>
+        private void UpdateExpansionState(bool useTransitions) {
+            VisualStateManager.GoToState(this, IsExpanded == true ? ExpandedState : CollapsedState, useTransitions);
         }
     }
 }
